The shared effect math says how strongly a shadow or glow is blurred and where a shadow lands, but not how much room the result takes up around the shape. Each renderer has to guess that margin, and a guess that is too small cuts a soft shadow off in a hard line. We want the shared math to answer, for each side, how far a shadow, a glow or both together paint past a shape, and which area an exported SVG filter has to cover so nothing visible is lost to clipping or rounding. Existing results must stay as they are.

The effect math supplies the ingredients of a blurred shadow and glow and stops there. ShadowSigma turns a blur of 9 into a deviation of 3, the offset calculation turns distance and angle into a shift, and GlowSigma turns a size of 8 into 16/3. What none of these says is where the painted result ends. Anyone who allocates a surface or declares a filter area needs exactly that, and has to work it out again from the pieces.

The gap matters most in the SVG export. When a filter element states no region, SVG uses one that starts 10% before the bounding box and measures 120% of it. Take a 100 by 50 shape with blur 9, distance 6 and angle 90. The default area ends at y = 55, while the shadow's lower edge moves to 56 before any blur and fades out around 65. The bottom of the shadow would be sliced off. I don't know which region the exporter declares today, so that still has to be checked, but the numbers it would need are missing either way.

The first decision is where a Gaussian ends, since in theory it never does. At three deviations outside a straight edge the coverage is about 0.00135, which is roughly a third of one step in an 8-bit channel and rounds to nothing. Three is therefore a cutoff with a reason behind it, and I give it a name, BlurReachSigmas, next to SigmaPerRadius. With a deviation of one third of the radius, the reach happens to equal the blur radius. I could return the radius directly, but that would quietly depend on the one-third ratio. Going through the deviation keeps the reach right if the ratio is ever tuned.

For the shadow, the offset has to be handled per side. It pulls the blur back on one side and pushes it out on the opposite one, so a single margin would either waste space or be too small. ShadowOverflow takes the reach minus the offset on the left and top, and plus the offset on the right and bottom. With blur 9, distance 6 and angle 90 the present code offers a sigma of 3 and an offset of effectively (0, 6). The new function gives 9 on the left, 3 at the top, 9 on the right and 15 at the bottom.

Each side is clamped at zero. With blur 3, distance 10 and angle 0, the shadow's left edge lies inside the shape, and the raw value there would be -7. A negative margin would shrink the area below the shape itself, which is wrong because the shape is still drawn. The result is 0, 3, 13 and 3. A negative blur needs no extra handling, because ShadowSigma already gives 0 for it.

The glow is symmetric, so one value fills all four sides: size 8 gives 16 everywhere. When a shape carries both effects, the room it needs is the larger value per side and not the sum, assuming both are drawn from the shape itself and the glow is not shadowed in turn. That is probably how the renderers layer them. CombinedOverflow takes two results of the same form, so a caller can also combine shapes of margin I haven't thought of, without a function that needs every effect parameter at once. I keep to named tuples because the offset and the soft-edge filter already return them.

FilterRegion then turns the margins into the x, y, width and height that an SVG filter takes in user units, for a shape whose top left corner is the origin. For the 100 by 50 example that is -9, -3, 118 and 68, so the area ends at y = 65, where the shadow ends. A shape drawn elsewhere has to add its own position. If a shape is rotated, the caller has to decide whether the shadow turns with it; I leave that outside this function.

Rounding deserves care. The existing R3 rounds to the nearest thousandth, so a margin of 10.0004 becomes 10 and the region lands slightly inside the blur. I want regions to round outward, which makes the same margin 10.001. A plain ceiling has its own flaw, though: the cosine of 270 degrees is not exactly zero in floating point, and an unblurred shadow straight above the shape would gain a spurious thousandth on the left. R3Up therefore ignores a millionth of a step before it takes the ceiling. The width and height are differences of rounded edges, and passing them through R3 strips the binary noise from the subtraction.

One small trap is the sign of zero. Negating a zero margin gives negative zero, which current .NET prints as "-0" in markup. Subtracting from 0 yields a plain zero, so I write it that way and say why in a comment.

Nothing that exists changes its value. The WPF renderer takes its BlurRadius values from ShadowBlurRadius and GlowBlurRadius, and both keep their results; using the new margins is a separate step for each renderer. Tests should pin the downward shadow (9, 3, 9, 15) within a small tolerance, the clamped side at blur 3 and distance 10, the glow of 16, and the per-side maximum of the two. For the region they should cover the 100 by 50 example, outward rounding of 10.0004, and an unblurred shadow at 270 degrees whose x stays 0.

@@ -8,6 +8,11 @@
 {
     /// <summary>sigma = radius / 3 — the Gaussian-blur deviation both renderers apply.</summary>
     public const double SigmaPerRadius = 1.0 / 3.0;
+    /// <summary>
+    /// Deviations after which a blur counts as invisible: about 0.13% coverage is left there, less
+    /// than half a step of an 8-bit channel.
+    /// </summary>
+    public const double BlurReachSigmas = 3;
     public const double GlowOpacity = 0.9;
     public const double ReflectionGap = 2;
     public const double ReflectionOpacity = 0.35;
@@ -21,6 +26,12 @@
     /// </summary>
     public static double ShadowSigma(double blur) => ShadowBlurRadius(blur) * SigmaPerRadius;
 
+    /// <summary>
+    /// How far past an outline a blur of deviation <paramref name="sigma"/> is still visible: sigma 3
+    /// reaches 9.
+    /// </summary>
+    public static double BlurReach(double sigma) => sigma * BlurReachSigmas;
+
     /// <summary>Offset from angle°+distance in y-down space.</summary>
     public static (double Dx, double Dy) ShadowOffset(double distance, double angleDegrees)
     {
@@ -31,11 +42,41 @@
     }
 
     /// <summary>
+    /// How far a shadow paints past each side of its shape: blur 9, distance 6 and 90° give 9 left,
+    /// 3 top, 9 right and 15 bottom.
+    /// </summary>
+    public static (double Left, double Top, double Right, double Bottom) ShadowOverflow(
+        double blur, double distance, double angleDegrees)
+    {
+        var reach = BlurReach(ShadowSigma(blur));
+        var (dx, dy) = ShadowOffset(distance, angleDegrees);
+        // A side the shadow has moved away from needs no room, but it never eats into the shape.
+        return (Math.Max(0, reach - dx), Math.Max(0, reach - dy),
+            Math.Max(0, reach + dx), Math.Max(0, reach + dy));
+    }
+
+    /// <summary>
     /// Glow size is doubled into a blur radius: size 8 gives radius 16 and sigma 16/3 ≈ 5.33.
     /// </summary>
     public static double GlowBlurRadius(double size) => Math.Max(0, size) * 2.0;
 
     public static double GlowSigma(double size) => GlowBlurRadius(size) * SigmaPerRadius;
+
+    /// <summary>How far a glow paints past each side of its shape: size 8 gives 16 all round.</summary>
+    public static (double Left, double Top, double Right, double Bottom) GlowOverflow(double size)
+    {
+        var reach = BlurReach(GlowSigma(size));
+        return (reach, reach, reach, reach);
+    }
+
+    /// <summary>
+    /// Room for two effects drawn from the same shape: the larger of the two on each side.
+    /// </summary>
+    public static (double Left, double Top, double Right, double Bottom) CombinedOverflow(
+        (double Left, double Top, double Right, double Bottom) a,
+        (double Left, double Top, double Right, double Bottom) b)
+        => (Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+            Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
 
     /// <summary>Clamps the soft-edge width to half the shape's smallest dimension.</summary>
     public static double SoftEdgeSize(double size, double width, double height)
@@ -70,6 +111,20 @@
     }
 
     /// <summary>
+    /// The area an SVG filter must cover, in user units, for a shape whose top left corner is the
+    /// origin and whose effects paint <paramref name="overflow"/> past its sides.
+    /// </summary>
+    public static (double X, double Y, double Width, double Height) FilterRegion(
+        double width, double height, (double Left, double Top, double Right, double Bottom) overflow)
+    {
+        // Subtracting from 0 rather than negating keeps a zero margin from printing as "-0".
+        var x = 0 - R3Up(overflow.Left);
+        var y = 0 - R3Up(overflow.Top);
+        // The size runs between the rounded edges; R3 only strips the noise of the subtraction.
+        return (x, y, R3(R3Up(width + overflow.Right) - x), R3(R3Up(height + overflow.Bottom) - y));
+    }
+
+    /// <summary>
     /// Error-function approximation (Abramowitz–Stegun 7.1.26, |error| ≤ 1.5e-7) for the soft-edge
     /// coverage model.
     /// </summary>
@@ -90,6 +145,11 @@
     /// </summary>
     private static double R3(double v) => Math.Floor(v * 1000 + 0.5) / 1000;
     /// <summary>
+    /// Rounds up to three decimals so a region never cuts into a blur: 10.0004 becomes 10.001. The
+    /// small allowance keeps floating-point noise from adding a whole step.
+    /// </summary>
+    private static double R3Up(double v) => Math.Ceiling(v * 1000 - 1e-6) / 1000;
+    /// <summary>
     /// Invariant culture keeps a dot as the decimal separator whatever the machine locale.
     /// </summary>
     private static string Num(double v) => R3(v).ToString(CultureInfo.InvariantCulture);
